The theme interop layer can draw a themed part, its edge, an icon or text, but gives callers no way to measure any of them. Code that lays out a themed control has to guess the border inset, glyph size and text width, and those guesses go wrong under another visual style. Callers should be able to ask the visual style for the content area inside a part, the outer area needed around given content, a part's minimum, natural or drawn size, and the space text takes up. Failure must be detectable. Also document what DrawThemeEdge's last rectangle receives. Existing calls stay unchanged.

The present declarations go one way. DrawThemeBackground takes a destination rectangle and a clip, DrawThemeIcon takes a destination rectangle and an image index, and DrawThemeText takes the text, a character count, flags and a rectangle. All of them return void and expect the caller to know the rectangle already. Nothing near them answers the question that comes first, namely how big the part is or how much room it leaves. The visual style owns those numbers, so a caller without access to them has to hard-code something.

UxTheme.dll already exports the answers, so the job is to declare them next to the drawing calls they belong to. For a background I want both directions: GetThemeBackgroundContentRect goes from an outer rectangle to the inner one, and GetThemeBackgroundExtent goes from content to the outer rectangle. The second matters when a control sizes itself to its contents. GetThemePartSize covers fixed glyphs such as a check box, and GetThemeTextExtent covers text in the font of the style.

An alternative is a managed helper that computes insets or wraps several calls and returns a friendly result. I decide against it, because the class summary describes a thin set of extern calls and a helper would need a policy for failures. Another alternative is measuring text through ordinary drawing classes, but that measures with a font the caller picks, while DrawThemeText uses the one defined by the style, so the two could disagree. Plain declarations keep measuring and drawing on the same source.

Failure does need a decision. The existing drawing declarations are void, so the native HRESULT is dropped, and for drawing that mostly means nothing appears. For a measurement it would be worse, since the caller would lay out with a meaningless rectangle. The new declarations therefore return int, and the class summary says that zero is success and that the measured value is to be ignored when the result is negative. I leave the return types of the drawing calls alone, as that is a separate question.

GetThemePartSize needs two types. The native function takes a selector with the values 0, 1 and 2 for the minimum, natural and drawn size, and it writes a pair of 32-bit integers. I add a small enum, PartSizeKind, and a sequential struct, PartSize, nested in the class. ThemeTypes may hold something similar, which would have to be checked, but nesting them keeps the change self-contained and cannot collide with a type there. The summary's opening words, that every member is a static extern call, already pass over the constructor and would be further off with nested types, so they become a statement about methods.

DrawThemeEdge deserves a remark in the same spirit. Its last rectangle is named clip, yet natively it is the content rectangle, filled with the area inside the edge when the flags include BF_ADJUST, which is 0x2000. So one measurement is already available under a misleading name. Renaming the parameter would break any caller that uses named arguments, so I keep the name and put a comment directly above it.

Take a part drawn into a rectangle from 0,0 to 100,24. Today the caller passes it to DrawThemeBackground and then has to guess where the content goes, perhaps 2 pixels in. If the current style has a uniform 3-pixel margin there, GetThemeBackgroundContentRect gives 3,3 to 97,21 for the same input, and another style gives its own numbers without any change in the caller. For text, "OK" can today only be drawn into a rectangle chosen beforehand; with GetThemeTextExtent, a charCount of -1 and the same text flags, the caller gets the occupied rectangle first and draws afterwards.

Some edges are worth noting. The bounding rectangle is passed by ref, matching the existing signatures, so a caller always supplies one, although the native functions for part size and text extent accept none. For text, that rectangle limits wrapping and alignment, so it should be generous when a natural width is wanted. With a zero theme handle the measuring calls should return a negative result instead of throwing, and the caller takes its classic path.

A test needs a machine with visual styles on. It should open the theme data for a button, check that the content rectangle lies within the bounding one, that a check box reports a positive natural width and height, and that a longer string has a wider extent than a shorter one on a single line. It should also pin down that a zero handle gives a negative result, and that PartSize marshals to 8 bytes, since a wrong layout would corrupt memory quietly.

@@ -5,12 +5,33 @@
 namespace ThemeInterop
 {
     /// <summary>
-    /// Every member is a static extern call into UxTheme.dll, and any handle from OpenThemeData
-    /// must be released with CloseThemeData.
+    /// Every method is a static extern call into UxTheme.dll, and any handle from OpenThemeData
+    /// must be released with CloseThemeData. The Get methods measure without drawing and return
+    /// an HRESULT: zero is success, and the measured value must be ignored when it is negative.
     /// </summary>
     internal sealed class UxThemeNative
     { 
         
+        /// <summary>
+        /// Selects which size of a part GetThemePartSize reports.
+        /// </summary>
+        public enum PartSizeKind
+        {
+            Minimum = 0,
+            Natural = 1,
+            Drawn = 2
+        }
+
+        /// <summary>
+        /// Width and height of a part, laid out like the native SIZE structure.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        public struct PartSize
+        {
+            public int Width;
+            public int Height;
+        }
+
         /// <summary>
         /// Returns nonzero when visual styles are on; callers should fall back to classic drawing
         /// when it is zero.
@@ -30,16 +51,33 @@
         public static extern void DrawThemeBackground(IntPtr theme, IntPtr hdc, int part, int state,
           ref ThemeTypes.Rect rect, ref ThemeTypes.Rect clip);
 
+        // Gets the area left for content inside a part that fills the bounding rectangle.
+        [DllImport("UxTheme.dll", CharSet = CharSet.Unicode)]
+        public static extern int GetThemeBackgroundContentRect(IntPtr theme, IntPtr hdc, int part, int state,
+          ref ThemeTypes.Rect boundingRect, out ThemeTypes.Rect contentRect);
+
+        // Gets the area a part has to fill so that the content rectangle fits inside it.
+        [DllImport("UxTheme.dll", CharSet = CharSet.Unicode)]
+        public static extern int GetThemeBackgroundExtent(IntPtr theme, IntPtr hdc, int part, int state,
+          ref ThemeTypes.Rect contentRect, out ThemeTypes.Rect extentRect);
+
         //Draws an edge of a rectangle using the edge type and edge border specified by the visual style.
         [DllImport("UxTheme.dll", CharSet = CharSet.Unicode)]
         public static extern void DrawThemeEdge(IntPtr theme, IntPtr hdc, int part, int state,
           ref ThemeTypes.Rect rect, uint edge, uint flags,
+          // Despite its name this is the content rectangle: it receives the area inside the edge
+          // when flags includes BF_ADJUST (0x2000).
           ref ThemeTypes.Rect clip);
 
         //Draws an image from an image list using the effect defined in the visual style for the specified control part and state.
         [DllImport("UxTheme.dll", CharSet = CharSet.Unicode)]
         public static extern void DrawThemeIcon(IntPtr theme, IntPtr hdc, int part, int state,
           ref ThemeTypes.Rect rect, IntPtr iml, int imageIndex);
+
+        // Gets the size of the specified control part and state; rect is where the part would be drawn.
+        [DllImport("UxTheme.dll", CharSet = CharSet.Unicode)]
+        public static extern int GetThemePartSize(IntPtr theme, IntPtr hdc, int part, int state,
+          ref ThemeTypes.Rect rect, PartSizeKind kind, out PartSize size);
 
         //  Draws text using the color and font defined by the visual style.
         // The font and color are defined by the current visual style.
@@ -48,6 +86,13 @@
         public static extern void DrawThemeText(IntPtr theme, IntPtr hdc, int part, int state,
             [MarshalAs(UnmanagedType.LPTStr)] string text, int charCount, uint flags, uint flags2, 
             ref ThemeTypes.Rect rect);
+
+        // Gets the rectangle the text takes up in the font defined by the visual style.
+        // flags are the text flags of DrawThemeText; a charCount of -1 measures the whole string.
+        [DllImport("UxTheme.dll", CharSet = CharSet.Unicode)]
+        public static extern int GetThemeTextExtent(IntPtr theme, IntPtr hdc, int part, int state,
+            [MarshalAs(UnmanagedType.LPTStr)] string text, int charCount, uint flags,
+            ref ThemeTypes.Rect boundingRect, out ThemeTypes.Rect extentRect);
 
         /// <summary>
         /// DrawThemeParentBackground has a parent window handle as its first argument, but here it
